Closing a post-fields editor hunts for its step by walking the grid from the first data row, reading the column 2 tag of every row until it finds a match. The editor was opened from a known row, and that row is almost always still where the step sits, so the walk is wasted work. On long URL lists it costs one lookup per row above the step. The symbol edit handler also repeats the same selection and cell lookups several times on every edit. Both paths should do only the lookups they need. Results must stay the same, including when rows have moved or been removed.

Two paths here run far more often than the constructor. The symbol handler runs at the end of every edit to a symbol combo box. The editor-close handler runs every time a post-fields editor is disposed. Neither does much work, but both repeat lookups that cost something in a grid.

In `OnSymbolEditEnded` the handler reads `grid.Selection.ActivePosition.Row` four times when the active row holds a step: once for the `>= 1` test, once for the `is UrlStep` test, once for the `as UrlStep` cast and once for the column 6 read. It also indexes `grid[..., 2]` twice to get the same tag. Every one of these goes through the grid's indexer and the selection object. The row cannot change in the middle of the handler, so I read it once into a local. I then take the tag with a single `as UrlStep` and test for null. The outcome is the same: rows below 1 are skipped, untagged rows are skipped, and a tagged row gets `SymbolField` from column 6's `DisplayText`. On a tagged row the cost drops to one selection read and two cell lookups instead of four reads and three lookups.

`OnExecuted` has the same `is` then `as` pattern on `grid[sender.Position.Row, sender.Position.Column]`. I fold it into one `as` plus a null test, which also gives me a natural place to capture `sender.Position.Row`. The delegate already captures `editor` and `urlStep`. I pass the opening row through to `OnEditorDisposed` as a third argument. Both `OnEditorDisposed` and the new helper are private, so the only external use of the class, constructing a `ButtonController` with a grid and a form, is unaffected.

The real cost is the close path. `OnEditorDisposed` starts at row 1 and compares `grid[row, 2].Tag != urlStep` until it finds the step or reaches `grid.RowsCount`. That is linear in the position of the step. The comment explains why the search exists at all: rows may have moved or gone while the editor was open. That is a valid concern, but it is the rare case. Usually the grid is untouched and the step is still on the row whose button was clicked. So I try that row first. If it is at least 1, below `RowsCount`, and its column 2 tag is the same step, it is the answer. Otherwise I fall back to exactly the scan that exists today. I put this in a small private `FindStepRow(urlStep, hintRow)` that returns the row, or `grid.RowsCount` when the step is gone, so `OnEditorDisposed` keeps its `row < grid.RowsCount` test unchanged.

I considered searching outward from the hint instead of restarting at row 1. That would help after a few rows are inserted above. But it would change which row wins if the same step ever appeared twice, and it adds code for a case that is already handled correctly by the plain scan. The hint check has one subtle edge of its own. If a step sat on two rows and the lower one were the hint, the hint would now win over the first match. Steps are probably placed on one row each, since each button opens an editor for one step and writes back to that row. I consider this acceptable, but I say so in the helper's comment rather than claim first-match order.

Bounds need care. The hint must respect the same floor as the scan, which starts at 1, so a hint of 0 or less is never accepted. It also has to be checked against `RowsCount` before indexing, because rows may have been removed while the editor was open. The tag comparison stays a reference comparison, the same one the scan uses.

In the rebuild of column 6, the code assigns a new `Cell` to `grid[row, 6]` and then indexes `grid[row, 6]` again just to call `AddController`. I keep the new cell in a local, assign it, and add `symbolEvents` to the local. The order stays the same, assignment first and then the controller, so the comment about re-adding `symbolEvents` to a fresh cell remains true. The column 2 value update and the final `grid.Invalidate()` are untouched.

Two examples. Take a grid whose step sits at row 150, opened from row 150 and closed with nothing moved. Today the loop reads the column 2 tag of rows 1 through 150, which is 150 lookups, and then proceeds with row 150. With the hint, one lookup at row 150 matches, and the same row is updated with the same field count text and combo cell. Now suppose three rows were inserted above while the editor was open, so the step is at 153. The hint check at row 150 fails and the scan runs from row 1 to 153, exactly as today, ending at row 153. If the step was removed, the hint either fails the bounds check or the tag check, the scan runs to `RowsCount`, and nothing is written, also as today.

Tests should pin down four things. An editor closed with an unchanged grid updates the row it was opened from. An editor closed after rows are inserted above it still updates the step's new row. An editor closed after its row is deleted, including when the grid shrinks below the hint, changes nothing and throws nothing. A symbol edit on row 0 or on an untagged row leaves every step alone, while one on a tagged row copies column 6's text into `SymbolField`.

@@ -34,12 +34,15 @@
         void OnSymbolEditEnded(object o, EventArgs e)
         {
             // Rows below 1 are ignored; the step is read from column 2 of the active row and its
-            // SymbolField taken from that row's column 6 text.
-            if (grid.Selection.ActivePosition.Row >= 1)
+            // SymbolField taken from that row's column 6 text. This runs after every symbol edit,
+            // so the active row and the step are each looked up only once.
+            int row = grid.Selection.ActivePosition.Row;
+            if (row >= 1)
             {
-                if (grid[grid.Selection.ActivePosition.Row, 2].Tag is UrlStep)
+                UrlStep urlStep = grid[row, 2].Tag as UrlStep;
+                if (urlStep != null)
                 {
-                    (grid[grid.Selection.ActivePosition.Row, 2].Tag as UrlStep).SymbolField = grid[grid.Selection.ActivePosition.Row,6].DisplayText;
+                    urlStep.SymbolField = grid[row, 6].DisplayText;
                 }
             }
         }
@@ -48,25 +51,40 @@
         {
             base.OnExecuted(sender, e);
             // Only cells tagged with a UrlStep open the editor. Each editor keeps its own step, so
-            // several editors may be open at once.
-            if (grid[sender.Position.Row, sender.Position.Column].Tag is UrlStep)
+            // several editors may be open at once. The row the editor is opened from is kept so
+            // the step can usually be found again on close without scanning the grid.
+            int openedRow = sender.Position.Row;
+            UrlStep urlStep = grid[openedRow, sender.Position.Column].Tag as UrlStep;
+            if (urlStep != null)
             {
-                UrlStep urlStep = grid[sender.Position.Row, sender.Position.Column].Tag as UrlStep;
-
                 DetectPostFieldsEditor editor = new DetectPostFieldsEditor(urlStep,parentForm);
                 editor.StartPosition = FormStartPosition.Manual;
                 editor.Location = Cursor.Position;
                 editor.Show();
-                editor.Disposed += delegate { OnEditorDisposed(editor, urlStep); };
+                editor.Disposed += delegate { OnEditorDisposed(editor, urlStep, openedRow); };
             }
         }
 
-        void OnEditorDisposed(DetectPostFieldsEditor editor, UrlStep urlStep)
+        /// <summary>
+        /// Returns a row from 1 whose column 2 holds urlStep, or grid.RowsCount when none does.
+        /// hintRow is tried first, since the step usually stays on the row its editor was opened
+        /// from; only when it is out of range or holds another step are the rows scanned from 1.
+        /// </summary>
+        int FindStepRow(UrlStep urlStep, int hintRow)
         {
-            // The step's row is found when the editor closes: rows may have moved or gone since.
+            if (hintRow >= 1 && hintRow < grid.RowsCount && grid[hintRow, 2].Tag == urlStep)
+                return hintRow;
             int row = 1;
             while (row < grid.RowsCount && grid[row, 2].Tag != urlStep)
                 row++;
+            return row;
+        }
+
+        void OnEditorDisposed(DetectPostFieldsEditor editor, UrlStep urlStep, int openedRow)
+        {
+            // The step's row is found when the editor closes: rows may have moved or gone since,
+            // so the row it was opened from is only a first guess.
+            int row = FindStepRow(urlStep, openedRow);
             if (row < grid.RowsCount)
             {
                 // Only UrlFields is copied from the editor's step; every other value on the stored
@@ -79,9 +97,10 @@
                 List<string> symbolFields = urlStep.SymbolFields;
                 // The cell is rebuilt so the combo box lists the step's current symbols; a new
                 // cell carries no controllers, so symbolEvents must be added again below.
-                grid[row, 6] = new SourceGrid.Cells.Cell(urlStep.SymbolField,
+                SourceGrid.Cells.Cell symbolCell = new SourceGrid.Cells.Cell(urlStep.SymbolField,
                 new SourceGrid.Cells.Editors.ComboBox(typeof(string), symbolFields, false));
-                grid[row, 6].AddController(symbolEvents);
+                grid[row, 6] = symbolCell;
+                symbolCell.AddController(symbolEvents);
 
                 grid.Invalidate();
 
